The popup tests cover the rate popup's three answers only piecemeal. "Later" and "No thanks" are never checked for leaving the run quiet and moving the next launch to the companion-app text. Nothing checks that a later launch pops at the same 5 s mark, or that the intermediate runs of the cycle show exactly one popup and keep dontShow unset. Nothing shows that clearing the prefs after a finished cycle brings the first popup back. I want these cases covered so that a regression in how answers advance or end the cycle shows up in a test.

The file drives the popup through `App.Start`, `App.Wait` and `Engine.click`, and then reads the captured console text and `PlayerPrefs`. Each answer to the rate popup is covered by a different test, and each of those tests checks something different.

"Later" is the most thoroughly covered. The first test checks that it stores "later", that the box disappears from the latest frame, that ten more seconds bring no second popup, and that the next launch shows "Get the companion app". "No thanks" appears only at the start of the cycle test, and only its stored "cancel" is checked. "Rate now" is answered only in the missing-text test, which runs in test mode and with a language entry removed. Because the answers are checked so unevenly, a bug where "No thanks" popped again later in the same run would pass every current test.

I want all three answers to go through the same checks. A Theory over (label, stored value, whether a page opens) does that with the cases written as data, and it fits the existing style because the file already uses Xunit. The values come straight from what the file already asserts: "Later" → "later", "No thanks" → "cancel", "Rate now" → "accept". Each case starts a first run with `Answer(label, firstRun: true)` and checks the stored value. It then checks whether "OpenURL" appears in the output. Only accepting should open anything. The missing-text test shows that "Rate now" does, and opening a page for a dismissal would be a real bug. Next the case checks that the latest frame has no "Box", waits 10 s and expects `Pops` to still be 1, checks that dontShow is unset, and finally starts the next launch with kept prefs. After 5 s that launch must contain "Get the companion app" and must not contain "Enjoying the viewer?".

For example, with "No thanks" the current code only asserts `PlayerPrefs.GetString("RateUs") == "cancel"`. Under the Theory the same run must also have no "OpenURL", exactly one "Will pop now" after 15.04 s, no dontShow key, and a second launch that shows the companion text. With "Rate now" the stored value must be "accept" and "OpenURL" must be present.

The check that the box is gone from the latest frame currently repeats the substring-after-last-"drawn:" expression inline in the first test. The Theory needs the same check, so I move it into a small `LastFrame` helper next to `Pops` and have the first test call it. The first test still checks exactly the same thing: "Box" must not occur after the last "drawn:". Its comment about looking only at the latest frame stays true. If "drawn:" never appears, `LastIndexOf` returns -1 and `Substring` throws, just as the inline version would.

The cycle test answers three popups in a row but never checks how many popups each of those runs showed. It also only checks dontShow at the end. I am tightening it in two ways. Each `Answer` result is captured, and each run must have `Pops` equal to 1. After the first and second answers `PlayerPrefs.HasKey("dontShow")` must be false. The existing comment already says dontShow marks the end of the cycle, so a dontShow written early would be a bug that the test should catch. The first call changes from a discarded `Answer(...)` to `StringWriter output = Answer(...)`, and the later calls reuse `output`. All the existing URL and key assertions stay as they are, and the comment above the block now describes the added checks.

The 5 s threshold is pinned exactly only for the first launch: 4.98 s gives no popup and one more 0.02 s frame gives it. The `Answer` helper relies on later launches also popping by 5 s, but nothing checks that they do not pop earlier or later. I am adding a Fact that answers "Later" on a first run, then starts a kept-prefs launch. After 4.98 s that launch must have 0 pops. After 0.02 s more it must have 1 pop, and the text must be "Get the companion app" with no "Enjoying the viewer?". This probably uses the same timer as the first launch. If it does not, the test shows it rather than letting the helper's 5 s wait hide a drift.

The remaining gap concerns `DeleteplayerPrefs`. Its test runs after the first popup is answered, in the same run, and shows that RateUs and index are cleared. The test's name says the method clears everything, but nothing checks that it lifts the end-of-cycle block. I am adding a Fact that walks the full cycle with the same three answers as the cycle test and checks that dontShow is set. It then calls `Scene.popUp.DeleteplayerPrefs()` and checks that dontShow and the three answer keys are gone. Last, it starts a kept-prefs launch and expects one popup with "Enjoying the viewer?" after 5 s. Without the call, the cycle test already shows that such a launch stays silent for 20 s. The pair therefore shows that the reset, and nothing else, brings the first popup back.

I considered making the Theory cover the second and third popups' dismiss buttons as well. The file only shows the accept labels for those popups ("Get the app" and "Open library"), and I don't want to guess at the other labels or their stored values. Those popups stay covered by the accept path in the cycle test and in the new reset test.

I also considered putting the next-launch check for "Rate now" into the missing-text test. That test deliberately runs in test mode, which ignores saved progress, so the next launch would show the first text again and the check would mean nothing there. That is why the Theory runs without test mode.

In ordering, the new threshold Fact goes right after the first test, which it extends. The Theory follows the cycle test, and the reset Fact follows the existing `DeleteplayerPrefs` test. No existing assertion is removed or loosened. The only change to existing checks is routing the first test's frame check through the helper, and that check is equivalent.

One subtle point is that each Theory case and each new Fact begins with a first run that clears the prefs. They therefore don't depend on the order xunit picks, in the same way the existing tests don't. The reset Fact's final `App.Start(keepPlayerPrefs: true)` keeps only what survived `DeleteplayerPrefs`, and that is exactly the state being tested.

What these tests pin down is the following. Every rate answer is stored, ends popups for its run and advances the next launch to the second text. Only accepting opens a page. Later launches pop on the same frame as the first. Intermediate runs show one popup each and never set dontShow. Clearing the prefs after the cycle ends restarts it at the first text.

@@ -34,6 +34,15 @@
     /// </summary>
     static int Pops(StringWriter output) => Regex.Matches(output.ToString(), "Will pop now").Count;
 
+    /// <summary>
+    /// Returns the text after the last "drawn:" marker, which is what the latest frame drew.
+    /// </summary>
+    static string LastFrame(StringWriter output)
+    {
+        string text = output.ToString();
+        return text.Substring(text.LastIndexOf("drawn:"));
+    }
+
     [Fact]
     public void RatePopupAtThresholdStoresLaterAndNextRunResumesAtCompanionApp()
     {
@@ -52,8 +61,7 @@
         Assert.Equal("later", PlayerPrefs.GetString("RateUs"));
         // Only the text after the last "drawn:" is checked, so the test looks at the latest frame,
         // where the popup box must be gone.
-        string lastDrawn = output.ToString().Substring(output.ToString().LastIndexOf("drawn:"));
-        Assert.DoesNotContain("Box", lastDrawn);
+        Assert.DoesNotContain("Box", LastFrame(output));
         // Ten more seconds in the same run still give one popup, so an answer ends popups for that
         // run.
         App.Wait(10);
@@ -66,17 +74,39 @@
     }
 
     [Fact]
+    public void LaterLaunchShowsItsPopupAtTheSameFiveSecondMark()
+    {
+        Answer("Later", firstRun: true);
+        // The next launch uses the same timer: nothing after 249 frames, the second text on the
+        // 250th.
+        StringWriter output = App.Start(keepPlayerPrefs: true);
+        App.Wait(4.98);
+        Assert.Equal(0, Pops(output));
+        App.Wait(0.02);
+        Assert.Equal(1, Pops(output));
+        Assert.Contains("Get the companion app", output.ToString());
+        // The first text belongs to the earlier launch and is not shown again.
+        Assert.DoesNotContain("Enjoying the viewer?", output.ToString());
+    }
+
+    [Fact]
     public void AnswersAreStoredAndAcceptOpensThePageUntilTheCycleEnds()
     {
-        // Three runs answer the three popups in turn, and each answer is stored under its own key.
-        Answer("No thanks", firstRun: true);
+        // Three runs answer the three popups in turn. Each run shows exactly one popup, each answer
+        // is stored under its own key, and dontShow stays unset until the last popup is answered.
+        StringWriter output = Answer("No thanks", firstRun: true);
+        Assert.Equal(1, Pops(output));
         Assert.Equal("cancel", PlayerPrefs.GetString("RateUs"));
-
-        StringWriter output = Answer("Get the app");
+        Assert.False(PlayerPrefs.HasKey("dontShow"));
+
+        output = Answer("Get the app");
+        Assert.Equal(1, Pops(output));
         Assert.Contains("Application.OpenURL market://details?id=com.quanovex.YOUR_ANDROID_APP_ID", output.ToString());
         Assert.Equal("accept", PlayerPrefs.GetString("ShowGalvoDexApp"));
+        Assert.False(PlayerPrefs.HasKey("dontShow"));
 
         output = Answer("Open library");
+        Assert.Equal(1, Pops(output));
         Assert.Contains("Application.OpenURL http://library.example/3d", output.ToString());
         Assert.Equal("accept", PlayerPrefs.GetString("ShowGalvoDexMediaLibrary"));
         // After the last popup is answered, dontShow is set to mark the end of the cycle.
@@ -86,6 +116,28 @@
         // With dontShow kept, 20 s pass without any popup.
         App.Wait(20);
         Assert.Equal(0, Pops(output));
+    }
+
+    [Theory]
+    [InlineData("Later", "later", false)]
+    [InlineData("No thanks", "cancel", false)]
+    [InlineData("Rate now", "accept", true)]
+    public void EachRateAnswerIsStoredEndsTheRunAndMovesTheCycleOn(string label, string stored, bool opensPage)
+    {
+        StringWriter output = Answer(label, firstRun: true);
+        Assert.Equal(stored, PlayerPrefs.GetString("RateUs"));
+        // Only accepting opens a page; the other two answers just close the popup.
+        Assert.Equal(opensPage, output.ToString().Contains("OpenURL"));
+        Assert.DoesNotContain("Box", LastFrame(output));
+        // Whatever the answer, the rest of the run stays free of popups.
+        App.Wait(10);
+        Assert.Equal(1, Pops(output));
+        // The cycle is not over yet, so the next launch shows the second text.
+        Assert.False(PlayerPrefs.HasKey("dontShow"));
+        output = App.Start(keepPlayerPrefs: true);
+        App.Wait(5);
+        Assert.Contains("Get the companion app", output.ToString());
+        Assert.DoesNotContain("Enjoying the viewer?", output.ToString());
     }
 
     [Fact]
@@ -168,6 +220,27 @@
     }
 
     [Fact]
+    public void DeleteplayerPrefsAfterTheCycleEndsStartsItAgain()
+    {
+        Answer("No thanks", firstRun: true);
+        Answer("Get the app");
+        Answer("Open library");
+        Assert.True(PlayerPrefs.HasKey("dontShow"));
+        // Clearing the prefs also lifts the end-of-cycle mark and every stored answer, so the next
+        // launch starts over at the first text instead of staying silent.
+        Scene.popUp.DeleteplayerPrefs();
+        Assert.False(PlayerPrefs.HasKey("dontShow"));
+        Assert.False(PlayerPrefs.HasKey("RateUs"));
+        Assert.False(PlayerPrefs.HasKey("ShowGalvoDexApp"));
+        Assert.False(PlayerPrefs.HasKey("ShowGalvoDexMediaLibrary"));
+
+        StringWriter output = App.Start(keepPlayerPrefs: true);
+        App.Wait(5);
+        Assert.Equal(1, Pops(output));
+        Assert.Contains("Enjoying the viewer?", output.ToString());
+    }
+
+    [Fact]
     public void WithoutStoreObjectTheAnswerIsDropped()
     {
         App.Start();
